The boost threshold controls on the battery protection page are switched on and off in three separate places: the page load handler and both boost checkbox handlers. Each place lists the same eight controls by hand. The comments already warn that the lists must match. Adding, renaming or dropping one display, numeric entry, unit display or slider means finding and editing all three, and missing one makes the first display disagree with later checkbox clicks. The set of controls tied to the boost flag should be defined once, with the on-screen behaviour unchanged.

Today the page decides in three places whether the low and high boost threshold controls can be used. On load, `BatteryProtectVW_Loaded` reads `D1_CT_BATTERY_BOOST` from the device data. If `Convert.ToInt32` of it is exactly 1, it sets eight controls' `IsEnabled` to true; otherwise it sets the same eight to false. `BatteryBoostChecked` repeats the eight true assignments and `BatteryBoostUnchecked` repeats the eight false ones. That makes four copies of the same eight-name list in the class: two branches in the load handler and one in each checkbox handler.

The comments around these handlers already carry the burden. The load handler says its eight controls "match BatteryBoostChecked and BatteryBoostUnchecked, so the first display agrees with later checkbox clicks". Each checkbox handler's summary points back at the load handler's set. That is a promise kept only by discipline. Suppose someone adds a caption next to the sliders, or drops the unit display, and touches only the checkbox handlers. Then the page opens with that control in the wrong state, and it corrects itself only when the user toggles the box. On a settings page that a technician reads before writing values to a controller, a control that looks live but shouldn't be is exactly the confusion the greying-out exists to prevent.

The cause is plain duplication of UI state handling rather than any wrong value. Every copy agrees today; I compared the four lists name by name and they are identical: the DSP, NUD, UDSP and SL of the LOW_THRESH and the HIGH_THRESH prefixes. So the goal is to keep that behaviour exactly and make it impossible for the copies to drift.

I want one private method on the page, `SetBoostThresholdEnabled`, taking a bool and assigning it to all eight controls. The load handler then computes the same condition it computes now, stored flag equal to 1, and passes it in. `BatteryBoostChecked` passes true and `BatteryBoostUnchecked` passes false. The eight names then appear exactly once, and the comments can say that all three handlers go through the same method rather than asking a reader to check that lists agree.

I considered putting the eight controls into an array of `UIElement` and looping over it. That would be slightly shorter, but it assumes every named control derives from `UIElement`. The numeric entry and unit display types come from the XAML and probably do, yet nothing in this class confirms it. Plain assignments need no such assumption and match the rest of the class, which spells out each assignment with `this.`. I keep them as they are, only moved.

I also considered giving the load handler its own flag-to-bool helper, or having it raise the checkbox's own events to reuse the handlers. Raising the events is awkward. The checkbox is bound in XAML, so its state may not have settled when `Loaded` runs. Faking a `RoutedEventArgs` just to share eight assignments is more indirection than the problem deserves. A separate helper for "flag == 1" would have only one caller, so I keep that comparison inline in the load handler where it is now. Its comment about 0, 2 or any other number still describes it correctly.

Behaviour must not change, so I check a few inputs. With a stored `D1_CT_BATTERY_BOOST` of 1, the load handler today takes the first branch and enables all eight controls. With the new lines it calls `SetBoostThresholdEnabled(true)`, which enables the same eight. With a stored 2, the comparison is false, and both old and new code disable all eight. A stored 0 gives the same result. A null value converts to 0 under `Convert.ToInt32`, so it disables them too, before and after. Nothing about the conversion moves, so any value that threw before still throws in the same place.

For the checkbox handlers the example is simpler still. Today, checking the box while the page is showing sets the LOW and HIGH DSP, NUD, UDSP and SL controls to enabled. Afterwards it calls the helper with true and sets the same eight to enabled. Unchecking sets them to disabled either way. The handler names and signatures stay as they are, because the XAML wires the checkbox to `BatteryBoostChecked` and `BatteryBoostUnchecked` by name. Renaming them would break the markup at compile time.

The new method is private and lives beside the checkbox handlers, after `BatteryBoostUnchecked`. Anyone reading the boost logic then finds the shared method next to its two simplest callers. Nothing outside the class can see it. The sibling device projects have their own `BatteryProtectVW` classes with their own handlers, so they are unaffected. The static `PageVars` and `GetPrintView` members, which other code reaches, are untouched.

The load handler still fetches `dev` from `DataContext` and dereferences it without a check. I leave that alone on purpose; it is not what this work is about, and the unload handler does the same. Similarly, the per-combo-box restore handlers and the breaker image converter further down keep their current shape; they have nothing to do with the boost threshold controls.

The comments need care, because some become false. The load handler's comment currently says "the eight controls match BatteryBoostChecked and BatteryBoostUnchecked". After the change there is no separate list in the load handler to match anything. I reword it to say that all three handlers set the controls through the same method, which is what guarantees the first display agrees with later clicks. The checkbox handlers' summaries describe enabling and disabling "the same set the Loaded handler turns on". I keep their meaning but point them at the shared method, and put the description of the eight controls on that method's own summary.

Edge cases are few because the logic itself stays the same. The `Loaded` event can fire more than once when the view is removed and re-added, as the constructor comment notes. Each time, the helper reapplies the stored flag exactly as before. Calling the helper repeatedly with the same value is harmless; assigning `IsEnabled` the value it already has does nothing visible. If the checkbox fires `Checked` during binding before `Loaded`, the order of calls is the same as today, since only the bodies changed.

A test for this should pin down the full mapping rather than a sample. After load with the stored flag set to 1, all eight controls report enabled. After load with 0, with 2 and with a value like 7, all eight report disabled. After `BatteryBoostChecked`, all eight are enabled regardless of the stored flag. After `BatteryBoostUnchecked`, all eight are disabled. Asserting on every one of the eight controls, not just one slider, is what catches a control being dropped from the shared method later.

Finally, the top-of-file description stays accurate: the page still enables or disables the boost threshold controls from the stored flag on load, and the checkbox handlers still keep them in step. I only change the handler comments that refer to separate matching lists, because those are the statements the consolidation makes untrue.

@@ -91,32 +91,9 @@
             LDeviceGensysCompact dev = this.DataContext as LDeviceGensysCompact;
 
             // Only a stored value of exactly 1 enables the threshold controls; 0, 2 or any other
-            // number disables them. The eight controls match BatteryBoostChecked and
-            // BatteryBoostUnchecked, so the first display agrees with later checkbox clicks.
-            if (Convert.ToInt32(dev.Data["D1_CT_BATTERY_BOOST"].Value) == 1)
-            {
-                this.LOW_THRESH_BATTERY_BOOST_DSP.IsEnabled = true;
-                this.LOW_THRESH_BATTERY_BOOST_NUD.IsEnabled = true;
-                this.LOW_THRESH_BATTERY_BOOST_UDSP.IsEnabled = true;
-                this.LOW_THRESH_BATTERY_BOOST_SL.IsEnabled = true;
-
-                this.HIGH_THRESH_BATTERY_BOOST_DSP.IsEnabled = true;
-                this.HIGH_THRESH_BATTERY_BOOST_NUD.IsEnabled = true;
-                this.HIGH_THRESH_BATTERY_BOOST_UDSP.IsEnabled = true;
-                this.HIGH_THRESH_BATTERY_BOOST_SL.IsEnabled = true;
-            }
-            else
-            {
-                this.LOW_THRESH_BATTERY_BOOST_DSP.IsEnabled = false;
-                this.LOW_THRESH_BATTERY_BOOST_NUD.IsEnabled = false;
-                this.LOW_THRESH_BATTERY_BOOST_UDSP.IsEnabled = false;
-                this.LOW_THRESH_BATTERY_BOOST_SL.IsEnabled = false;
-
-                this.HIGH_THRESH_BATTERY_BOOST_DSP.IsEnabled = false;
-                this.HIGH_THRESH_BATTERY_BOOST_NUD.IsEnabled = false;
-                this.HIGH_THRESH_BATTERY_BOOST_UDSP.IsEnabled = false;
-                this.HIGH_THRESH_BATTERY_BOOST_SL.IsEnabled = false;
-            }
+            // number disables them. BatteryBoostChecked and BatteryBoostUnchecked set the controls
+            // through the same method, so the first display agrees with later checkbox clicks.
+            SetBoostThresholdEnabled(Convert.ToInt32(dev.Data["D1_CT_BATTERY_BOOST"].Value) == 1);
         }
 
         void BatteryProtectVW_Unloaded(object sender, RoutedEventArgs e)
@@ -273,37 +250,39 @@
 
 
         /// <summary>
-        /// Enables the display, numeric entry, unit display and slider of both the low and high
-        /// boost thresholds, the same set the Loaded handler turns on when the flag is 1.
+        /// Enables the boost threshold controls through SetBoostThresholdEnabled, the same call
+        /// the Loaded handler makes when the flag is 1.
         /// </summary>
         private void BatteryBoostChecked(object sender, RoutedEventArgs e)
         {
-            this.LOW_THRESH_BATTERY_BOOST_DSP.IsEnabled = true;
-            this.LOW_THRESH_BATTERY_BOOST_NUD.IsEnabled = true;
-            this.LOW_THRESH_BATTERY_BOOST_UDSP.IsEnabled = true;
-            this.LOW_THRESH_BATTERY_BOOST_SL.IsEnabled = true;
-
-            this.HIGH_THRESH_BATTERY_BOOST_DSP.IsEnabled = true;
-            this.HIGH_THRESH_BATTERY_BOOST_NUD.IsEnabled = true;
-            this.HIGH_THRESH_BATTERY_BOOST_UDSP.IsEnabled = true;
-            this.HIGH_THRESH_BATTERY_BOOST_SL.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Disables the same eight controls, matching the Loaded handler's result for any flag
-        /// value other than 1.
+            SetBoostThresholdEnabled(true);
+        }
+
+        /// <summary>
+        /// Disables the boost threshold controls through SetBoostThresholdEnabled, matching the
+        /// Loaded handler's result for any flag value other than 1.
         /// </summary>
         private void BatteryBoostUnchecked(object sender, RoutedEventArgs e)
         {
-            this.LOW_THRESH_BATTERY_BOOST_DSP.IsEnabled = false;
-            this.LOW_THRESH_BATTERY_BOOST_NUD.IsEnabled = false;
-            this.LOW_THRESH_BATTERY_BOOST_UDSP.IsEnabled = false;
-            this.LOW_THRESH_BATTERY_BOOST_SL.IsEnabled = false;
-
-            this.HIGH_THRESH_BATTERY_BOOST_DSP.IsEnabled = false;
-            this.HIGH_THRESH_BATTERY_BOOST_NUD.IsEnabled = false;
-            this.HIGH_THRESH_BATTERY_BOOST_UDSP.IsEnabled = false;
-            this.HIGH_THRESH_BATTERY_BOOST_SL.IsEnabled = false;
+            SetBoostThresholdEnabled(false);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the display, numeric entry, unit display and slider of both
+        /// the low and high boost thresholds. The Loaded handler and both boost checkbox handlers
+        /// go through here, so the eight controls tied to the boost flag are listed only once.
+        /// </summary>
+        private void SetBoostThresholdEnabled(bool enabled)
+        {
+            this.LOW_THRESH_BATTERY_BOOST_DSP.IsEnabled = enabled;
+            this.LOW_THRESH_BATTERY_BOOST_NUD.IsEnabled = enabled;
+            this.LOW_THRESH_BATTERY_BOOST_UDSP.IsEnabled = enabled;
+            this.LOW_THRESH_BATTERY_BOOST_SL.IsEnabled = enabled;
+
+            this.HIGH_THRESH_BATTERY_BOOST_DSP.IsEnabled = enabled;
+            this.HIGH_THRESH_BATTERY_BOOST_NUD.IsEnabled = enabled;
+            this.HIGH_THRESH_BATTERY_BOOST_UDSP.IsEnabled = enabled;
+            this.HIGH_THRESH_BATTERY_BOOST_SL.IsEnabled = enabled;
         }
     }
 
